GetBasketFullSelectionFromBD always requests both SupplierWithLot and Supplier items of the current analysis. A caller that only cares about one of them, for instance the suppliers selected as a whole, has to fetch everything and filter the list itself. It should be possible to tell the award model which single item type the full selection is to cover, so that only that type is requested from the tendering service. When nothing is chosen, both types must be requested as they are today, and award models that were serialized earlier must keep loading with that behaviour.

GetBasketFullSelectionFromBD fills an IntListDataRecord with two fixed values, the integer forms of SupplierWithLot and Supplier, and then builds a request for the items of the current analysis. The only argument is the caller context, so nothing outside the method can influence which types are requested. That is the cause of the gap: the request is by nature a request by types, but the choice of types is closed to the rest of the program.

A caller interested in one type therefore receives the other one too and must discard it afterwards. This costs a larger response than needed, and it also scatters knowledge of the item types over the callers. Choosing the type before the request is built is better than filtering the returned list inside this method, because a filter would still transfer the unwanted items.

I put the choice on the model as a property with a backing field, in the same form as DisplayAlreadyAddedToBasketQuantity. An extra parameter is the obvious alternative. However, AwardBoQRowModel calls the method with the current user context only, and it takes its other settings from the award model as well. With a property, code that prepares the model can decide the type and that call needs no new argument. The existing signature also stays as it is, so the call compiles unchanged.

The property FullSelectionItemType is a nullable ComparativeAnalysisItemTypeDataContract. Null means that no restriction applies, and the method then adds SupplierWithLot and Supplier in the present order. Two booleans, one per type, would also work, but they allow a state in which both types are switched off, and I would have to define what an empty type list means to the service. A single nullable value has no such state.

Take an analysis with three SupplierWithLot items and two Supplier items. Today itemTypes always holds both type values, so the service should answer with all five items. With FullSelectionItemType left at null, itemTypes holds the same two values and the request is the same. With FullSelectionItemType set to Supplier, itemTypes holds only the value of Supplier, and the answer should be the two Supplier items. With SupplierWithLot it should be the other three.

The new field needs some care with serialization. The model is probably kept in serialized form between requests, and state written before the field exists does not contain it. I mark the field with OptionalField, which requires an import of System.Runtime.Serialization, so that a formatter which honours the attribute accepts such state. Field initializers do not run during formatter deserialization, so the default of the type has to be the right value here. For a nullable that default is null, which is exactly the unrestricted case. A boolean meant to start as true would come back as false and silently change the selection.

Two consequences deserve attention. The setting belongs to the model instance, so it applies to every later call of GetBasketFullSelectionFromBD on that instance, including the one from AwardBoQRowModel. Whoever sets it for a single purpose has to put it back to null, and it still has to be checked whether that row model copes with a list of one type. Secondly, I do not reject values other than SupplierWithLot and Supplier. Such a value goes into itemTypes as it is, because the list only carries integers and the service is the right place to judge them. CurrentAnalysis and its id are needed in every case, and the summary of the method has to say so alongside the new rule.

A test should pin down the type list rather than the service data. With the property untouched, the request must carry SupplierWithLot followed by Supplier. With the property set to either of them, it must carry that one value only, and setting it back to null must restore both. A further case worth having is a serialization round trip of a model with the property set, which should keep the chosen type.

@@ -19,6 +19,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.Controls;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -91,6 +92,22 @@
                 displayAlreadyAddedToBasketQuantity = value;
             }
         }
+        /// <summary>
+        /// Limits GetBasketFullSelectionFromBD to the items of this one type. Null, the starting
+        /// value, asks for both the SupplierWithLot and the Supplier items. The setting applies to
+        /// every later call on this model until it is set back to null.
+        /// </summary>
+        public ComparativeAnalysisItemTypeDataContract? FullSelectionItemType
+        {
+            get
+            {
+                return fullSelectionItemType;
+            }
+            set
+            {
+                fullSelectionItemType = value;
+            }
+        }
         public MVCViewFlatTreeData ClassificationFlatTree
         {
             get
@@ -285,14 +302,23 @@
         }
 
         /// <summary>
-        /// Asks for the items of two types, SupplierWithLot and Supplier, in the current analysis,
-        /// so CurrentAnalysis and its id must be set.
+        /// Asks for the items of the type in FullSelectionItemType or, when that is null, for the
+        /// items of two types, SupplierWithLot and Supplier. The items are those of the current
+        /// analysis, so CurrentAnalysis and its id must be set.
         /// </summary>
         public List<ComparativeAnalysisItemDataContract> GetBasketFullSelectionFromBD(IRequestCaller ctx)
         {
             var itemTypes = new IntListDataRecord();
-            itemTypes.Add((int)ComparativeAnalysisItemTypeDataContract.SupplierWithLot);
-            itemTypes.Add((int)ComparativeAnalysisItemTypeDataContract.Supplier);
+            if (FullSelectionItemType.HasValue)
+            {
+                // The chosen type is passed on as it is, so the service never sends the others.
+                itemTypes.Add((int)FullSelectionItemType.Value);
+            }
+            else
+            {
+                itemTypes.Add((int)ComparativeAnalysisItemTypeDataContract.SupplierWithLot);
+                itemTypes.Add((int)ComparativeAnalysisItemTypeDataContract.Supplier);
+            }
 
             var request = new ComparativeAnalysisItemGetFullReplyItemsByTypesRequestMessage(ctx);
             request.ComparativeAnalysisId = this.CurrentAnalysis.Value.Id.Value.Value;
@@ -355,6 +381,13 @@
         /// Starts as true, which is the default exposed by DisplayAlreadyAddedToBasketQuantity.
         /// </summary>
         private bool displayAlreadyAddedToBasketQuantity = true;
+
+        /// <summary>
+        /// Optional in serialized state: a model stored without this field loads with null, which
+        /// means that the full selection is not limited to one type.
+        /// </summary>
+        [OptionalField]
+        private ComparativeAnalysisItemTypeDataContract? fullSelectionItemType;
     }
     
     [Serializable]
